In TypedCalculatedPropertyDef, ProcessAttributes carries the same sequence twice: once for a definition backed by a reflected property and once for one backed by a method. Apart from the member consulted, only the access level differs, so any change to how attributes, captions or access are applied must be made in both copies or the two kinds drift apart. We want that sequence to exist once. Both SetPropertyType overloads must keep their signatures and results, including which access level each kind of member gets, and binding a null member must still apply nothing beyond the base processing.

TypedCalculatedPropertyDef keeps a PropertyInfo field and a MethodInfo field, and each SetPropertyType overload sets one and nulls the other. ProcessAttributes then has one block per field. Both blocks set the property type, apply the attributes of the value type with true as the second argument, apply those of the member itself with false, default the caption to Name, and finish with a PropertyAccessAttribute. The blocks differ in only three things: the member, where the value type comes from (PropertyType or ReturnType), and the access level.

The root of the duplication is that the class remembers which kind of member it was given and leaves the differences to be worked out later. The overloads already know the kind statically, so that is where the differences belong. If each overload records the member as a MemberInfo, its value type and the access it should get, ProcessAttributes no longer needs to know whether a property or a method is behind the definition.

I considered keeping both fields and pulling the shared steps into a helper called from two branches. That removes the repeated body, but it leaves two mutually exclusive fields and two null checks whose only purpose is to pick the arguments. With a single member field the exclusivity comes for free, because binding a new member overwrites the old one. Another possibility is one MemberInfo field with type tests inside ProcessAttributes, but that recovers by casting what the overloads had in hand a moment earlier.

GetCustomAttributes with a type and a bool is declared on MemberInfo and is virtual, so calling it through a MemberInfo reference reaches the same implementation as calling it through PropertyInfo or MethodInfo. The cast to Attribute[] therefore sees the same array as now. The order of the steps also has to stay: value type attributes first, then member attributes, then the caption default, then access last.

Null needs care. Today, passing a null PropertyInfo or MethodInfo records the property type, runs the base processing and skips both blocks without throwing. Reading pi.PropertyType directly in the overload would turn that into a NullReferenceException. CommonCollectionBizObject.cs binds an index property with PropertyType.Text and a value named indexerGetter, and whether that can ever be null would have to be checked there. I use null-conditional reads so the question does not matter: the member and value type both end up null and the block is skipped as before.

Take a writable string property bound with PropertyType.Text. At present the first block runs, reads attributes from string and then from the property, and ends with PropertyAccess.InsertEdit because CanWrite is true. Afterwards the overload records the property, string and InsertEdit, and the single block applies the same steps with the same access. For a method returning string, the second block now ends with PropertyAccess.None; afterwards the overload records None and the shared block applies it. A read-only property gets None both ways.

One small shift is that CanWrite is consulted when the member is bound, not on each run of ProcessAttributes. For a reflected property that answer does not change, so later runs apply the same access. If ProcessAttributes runs before any SetPropertyType call, the member is still null and only the base processing happens, as today. The summary comment on the overloads speaks of clearing the other member and of taking one branch, and neither will be true any more, so it has to be reworded. The two remarks explaining the access levels move to the overloads, where the decision is now made.

Tests should pin the access level for a writable property, a read-only property and a method, along with the caption falling back to Name when no attribute supplies one. Rebinding the same definition from a writable property to a method is worth a case, since it must end with None and not keep InsertEdit. A null member passed to each overload should complete without an exception.

@@ -29,30 +29,37 @@
 	[ComVisible(false)]
 	public class TypedCalculatedPropertyDef : PropertyDef
 	{
-		private PropertyInfo _propertyInfo;
+		private MemberInfo? _member;
+		private Type? _valueType;
+		private PropertyAccess _access;
 		private PropertyType _propType;
-		private MethodInfo _methodInfo;
 
 		public TypedCalculatedPropertyDef(PropertyDefList owner, bool isDynamic) : base(owner, isDynamic)
 		{
 		}
 
 		/// <summary>
-		/// The two overloads exclude each other: each one clears the member the other one sets, so
-		/// ProcessAttributes takes only one branch.
+		/// The two overloads exclude each other: each one replaces the member, value type and
+		/// access level recorded by the other, and ProcessAttributes applies them the same way for
+		/// both. A null member leaves only the base processing.
 		/// </summary>
 		public void SetPropertyType(PropertyType propType, PropertyInfo pi)
 		{
-			_propertyInfo = pi;
-			_methodInfo = null;
+			_member = pi;
+			_valueType = pi?.PropertyType;
+			// A property with a setter becomes editable on insert and edit, while a read-only
+			// property gets no access at all.
+			_access = pi?.CanWrite == true ? PropertyAccess.InsertEdit : PropertyAccess.None;
 			_propType = propType;
 			ProcessAttributes();
 		}
 
 		public void SetPropertyType(PropertyType propType, MethodInfo mi)
 		{
-			_propertyInfo = null;
-			_methodInfo = mi;
+			_member = mi;
+			_valueType = mi?.ReturnType;
+			// A method result has no setter, so a method-backed definition always gets no access.
+			_access = PropertyAccess.None;
 			_propType = propType;
 			ProcessAttributes();
 		}
@@ -60,34 +67,16 @@
 		internal override void ProcessAttributes()
 		{
 			base.ProcessAttributes();
-			if (_propertyInfo != null)
+			if (_member != null && _valueType != null)
 			{
 				SetPropType(this._propType);
-				Attribute[] attr = (Attribute[])_propertyInfo.PropertyType.GetCustomAttributes(typeof(CustomAttribute), true);
+				Attribute[] attr = (Attribute[])_valueType.GetCustomAttributes(typeof(CustomAttribute), true);
 				ProcessAttributesArray(attr, true);
-				attr = (Attribute[])_propertyInfo.GetCustomAttributes(typeof(CustomAttribute), true);
+				attr = (Attribute[])_member.GetCustomAttributes(typeof(CustomAttribute), true);
 				ProcessAttributesArray(attr, false);
 				if (String.IsNullOrEmpty(Caption))
 					this.Caption = Name;
-				// A property with a setter becomes editable on insert and edit, while a read-only
-				// property gets no access at all.
-				if (_propertyInfo.CanWrite)
-					ProcessAttribute(new PropertyAccessAttribute(PropertyAccess.InsertEdit), false);
-				else
-					ProcessAttribute(new PropertyAccessAttribute(PropertyAccess.None), false);
-			}
-			if (_methodInfo != null)
-			{
-				SetPropType(this._propType);
-				Attribute[] attr = (Attribute[])_methodInfo.ReturnType.GetCustomAttributes(typeof(CustomAttribute), true);
-				ProcessAttributesArray(attr, true);
-				attr = (Attribute[])_methodInfo.GetCustomAttributes(typeof(CustomAttribute), true);
-				ProcessAttributesArray(attr, false);
-				if (String.IsNullOrEmpty(Caption))
-					this.Caption = Name;
-				// A method result has no setter, so a method-backed definition always gets no
-				// access.
-				ProcessAttribute(new PropertyAccessAttribute(PropertyAccess.None), false);
+				ProcessAttribute(new PropertyAccessAttribute(_access), false);
 			}
 		}
 	}
